Star prices can only be tuned one task at a time, through Task_{id}_Stars. Making a whole area or the whole game cheaper or dearer means setting a tweak for every task, and missing one leaves the balance uneven. Support percentage tweaks: Area_{areaRef}_StarsPercent for an area's tasks, and Tasks_StarsPercent for all others. The area value wins, and an exact per-task override is never scaled. A paid task must not become free through rounding, though zero percent should make it free. UI code should be able to read the unscaled price and tell when a task is reduced. Without these tweaks, prices stay as they are.

Cost starts from the serialized cost field, builds the key Task_{id}_Stars, and lets an integer under that key replace the value. That is the only lever there is. It is absolute and tied to one id, so a broad balance change has to be expressed as many separate numbers, each worked out by hand from a serialized value that the tweak itself does not know. If someone later changes a serialized cost, the hand-computed override silently stays where it was.

What I want is a relative lever with a wider reach. A percentage suits this because the tweaks read here are integers, so 50 or 150 can be written directly without introducing a fractional tweak type. Two scopes cover the need: one key for all tasks, and one for the tasks of an area, built from areaRef, which every task already carries as a public string.

I have to settle what happens when several of these are present. The per-task override keeps its present meaning: the number given is the number charged. If a percentage also applied to it, an override of 4 would quietly become 2 the day somebody set a global 50, and every existing override would mean something different. Leaving it exact also gives designers a way to pin a single task, say an early one, while everything around it is scaled.

Between the two percentages, I let the area one win outright and do not multiply them. Multiplying sounds flexible, but then the price of a task cannot be read from one number, and exempting an area from a global reduction would need an awkward inverse percentage. With the narrower value winning, setting an area to 100 exempts it. When neither key exists the percentage is 100, and the arithmetic returns the serialized cost unchanged.

Rounding needs care because star costs are probably small numbers. I use integer arithmetic with halves rounding up: multiply, add 50, divide by 100. Mathf.RoundToInt would bring floats in and send exact halves to the nearest even number, so a cost of 5 and a cost of 7 at 50 percent would round in different directions. The integer form is predictable and easy to check by hand.

The more important rounding case is the bottom end. A cost of 1 at 25 percent comes to 0 in that arithmetic, and the task view decides whether a task has a cost by testing Cost <= 0. A small reduction would therefore turn a paid task into one presented as having no price. I hold any positive cost at a minimum of 1 as long as the percentage is positive. Zero percent is different: someone who sets it is asking for free tasks, so it gives 0. A negative percentage has no sensible meaning, and I treat it like zero so that it can never produce a negative price that hands out stars.

A serialized cost of zero or below passes through the scaling untouched. Such a task has no price to scale, and pushing it through the minimum would invent one. This keeps the result identical to what Cost returns for those tasks today.

Take a task with a serialized cost of 5, a player holding 3 stars, and a global percentage of 50. Under the present lines the percentage key is never looked at, Cost is 5, CanBeCompleted returns false, and an unforced Complete returns false. Under the new lines 5 times 50 plus 50 is 300, which divides to 3, so Cost is 3, the task is affordable, and completing it leaves 0 stars. If the area's own tweak says 150, the price is 8 instead, and the player cannot afford it.

Screens that show Cost follow the new price without being touched, since the property keeps its name and type. To present a reduction as a reduction, though, they need the other number as well. So I expose RegularCost, which is the override if there is one and the serialized cost otherwise, and IsDiscounted, which compares the two. Comparing the prices is better than testing for a percentage below 100: a cost of 1 at 50 percent is still 1, and announcing a saving there would be wrong. A pinned task has the same value for both, so it never counts as reduced.

Complete currently evaluates Cost twice, once through CanBeCompleted and once in the subtraction. Now that the price depends on a short chain of lookups, I would rather take it once and use that value for both the check and the charge, so the rule that the amount checked is the amount charged is plain from the code. CanBeCompleted and Complete share a small private comparison against the star count, which avoids writing the affordability rule twice. The forced path keeps its clamp at zero: 3 stars against a price of 5 still leaves 0. The event is still raised after the stars are spent.

The lookups go through one private helper that uses ContainsKey and the indexer, exactly as the present getter does. I keep to those two because they are the operations already known to work on intValues, and I do not want to assume anything more about its type. The key patterns become constants beside the existing sprite formatter, with the per-task pattern spelled exactly as before, since tweak data that is already in use depends on it. The header comment describes the cost rule, so it has to mention the percentages too.

One thing still has to be checked outside this class: areaRef goes into the area key exactly as it is stored, so whoever enters the tweak must use the same text. If the reference holds a path and not a bare name, the key will contain that path. I prefer this to trimming it, because a shortened name might match two areas. A mistyped key simply falls back to the global percentage or to 100, just as a mistyped per-task key falls back to the serialized cost today.

Tests should pin the order of precedence first: override over area, area over global, and the serialized cost when nothing is set. Next come the rounding results, with 5 at 50 giving 3, 1 at 25 giving 1, and 5 at 0 giving 0, plus a serialized cost of 0 staying 0 at 150. A completion test should confirm that the scaled price is what leaves the star count, and that an unaffordable, unforced task still spends nothing and returns false. Finally, IsDiscounted should be true for 5 at 50, and false both for a pinned task and for a percentage above 100.

@@ -1,6 +1,8 @@
 /*
  * A task from a day graph. Its cost is in stars and can be overridden by the tweak
- * Task_{id}_Stars. Its sprites are loaded from Resources paths, and its text is localized by id.
+ * Task_{id}_Stars. Without that override the cost is scaled by the percentage in the tweak
+ * Area_{areaRef}_StarsPercent or, failing that, in the tweak Tasks_StarsPercent.
+ * Its sprites are loaded from Resources paths, and its text is localized by id.
  * Complete spends the stars and raises OnCompleted, which TaskNode waits on. AreaInfo collects the
  * child transforms under the PointsOfInterest and StartingPoints pivots of an area root.
  */
@@ -20,7 +22,7 @@
   public string id;
 
   [SerializeField]
-  private int cost;
+  private int cost; // Before any tweak. Cost is what the player pays.
   
   [ResourcesPath(typeof(UnityEngine.Sprite))]
   public string todoRes;
@@ -28,18 +30,47 @@
   public string doneRes;
   private const string taskSpriteStrFormatter = "Tasks/{0}";
 
+  private const string costTweakFormatter = "Task_{0}_Stars";
+  private const string areaPercentTweakFormatter = "Area_{0}_StarsPercent";
+  private const string globalPercentTweak = "Tasks_StarsPercent";
+
   public event Action<Task> OnCompleted;
 
   public int Cost {
     get {
-      var ret = cost;
-      var key = string.Format("Task_{0}_Stars", id);
-      // The tweak value replaces the serialized cost when present. Otherwise the serialized cost
-      // is used.
-      if (TweaksSystem.Instance.intValues.ContainsKey(key)) {
-        ret = TweaksSystem.Instance.intValues[key];
+      // The tweak value replaces the serialized cost when present, and is never scaled. Otherwise
+      // the serialized cost is used, scaled by the percentage in force.
+      int pinned;
+      if (TryGetTweak(string.Format(costTweakFormatter, id), out pinned)) {
+        return pinned;
       }
-      return ret;
+      return ScaleCost(cost, StarsPercent);
+    }
+  }
+
+  // The cost with no percentage applied, to be shown next to Cost when the task is reduced.
+  public int RegularCost {
+    get {
+      int pinned;
+      return TryGetTweak(string.Format(costTweakFormatter, id), out pinned) ? pinned : cost;
+    }
+  }
+
+  public bool IsDiscounted {
+    get {
+      return Cost < RegularCost;
+    }
+  }
+
+  // The percentage of the task's area wins over the global one. The two are not multiplied.
+  private int StarsPercent {
+    get {
+      int percent;
+      if (TryGetTweak(string.Format(areaPercentTweakFormatter, areaRef), out percent)
+          || TryGetTweak(globalPercentTweak, out percent)) {
+        return percent;
+      }
+      return 100;
     }
   }
 
@@ -66,7 +97,11 @@
   }
 
   public bool CanBeCompleted() {
-    return Cost <= ToscanaBlackboard.Instance.savegame.starsCount;
+    return CanAfford(Cost);
+  }
+
+  private bool CanAfford(int _price) {
+    return _price <= ToscanaBlackboard.Instance.savegame.starsCount;
   }
 
   public bool Complete(bool _forced = false) {
@@ -74,11 +109,14 @@
 
     var savegame = ToscanaBlackboard.Instance.savegame;
 
-    if (CanBeCompleted() || _forced) {
+    // The price is read once, so that the amount checked is the amount charged.
+    var price = Cost;
+
+    if (CanAfford(price) || _forced) {
       
       // A forced completion may cost more than the player holds, so the result is clamped at zero;
       // 3 stars against a cost of 5 leaves 0.
-      savegame.starsCount = Mathf.Max(0, savegame.starsCount - Cost);
+      savegame.starsCount = Mathf.Max(0, savegame.starsCount - price);
 
       OnCompleted.SafeInvoke(this);
       ret = true;
@@ -89,6 +127,24 @@
     return ret;
   }
 
+
+  private static int ScaleCost(int _cost, int _percent) {
+    // A task without a cost has nothing to scale.
+    if (_cost <= 0) {
+      return _cost;
+    }
+    if (_percent <= 0) {
+      return 0;
+    }
+    // Halves round up. Rounding alone never makes a paid task free; 1 star at 25 percent stays 1.
+    return Mathf.Max(1, (_cost * _percent + 50) / 100);
+  }
+
+  private static bool TryGetTweak(string _key, out int _value) {
+    var found = TweaksSystem.Instance.intValues.ContainsKey(_key);
+    _value = found ? TweaksSystem.Instance.intValues[_key] : 0;
+    return found;
+  }
 
   public class AreaInfo {
     public Transform[] startingPoints;
